Some of the plate and VIN helpers repeat work on every call that never depends on the input. `ToPolicePlate` builds its whole letter table and goes through text to rearrange digits, even for a number it rejects. `PlateIsFromFennodex` cuts out groups it never uses and creates a list of codes each time. `GetVinPattern` computes its answer twice. These helpers are natural to call once per row over long lists, so the waste adds up. They should do only the work the input needs, and every result, including the failure values and exception types, must stay exactly as it is today.

The three helpers have the same fault: they pay a fixed cost on each call that has nothing to do with the value passed in. None of it matters for a single vehicle. But these are small static conversions that take one value and return another, so they probably end up inside loops over query results. I know that `PlateIsFromFennodex` guards a branch in a controller that handles plate exits, so at least that one sits in request handling.

`ToPolicePlate` is the heaviest. It creates a `Dictionary<int, int>` and makes eighteen `Add` calls before it looks at the plate at all. The dictionary starts without a capacity, so it also has to grow while it fills. Only then does the method turn the number into text and check for a length of nine. A plate that is about to be rejected with 0 therefore costs the full table first, which is the wrong way round.

After the table comes a round trip through strings. The number becomes text, four substrings are cut from it, each is parsed back to an int, the four ints are formatted into a new string, and that string is parsed to a long. The input is an int and the output is a long, so the text in between serves only to move digit groups. Division and remainder do the same job with no allocation: dividing by 10000000 gives the first pair, dividing by 100000 and taking the remainder by 100 gives the letter code, and so on.

For the table I want one static array indexed by the letter code. Simply moving the dictionary into a static field would remove most of the cost and would be safe for concurrent reads, so it is a fair alternative. The keys, however, are small and dense, running from 1 to 34, and the existing code already treats a missing key as 0. An array with zeros in the gaps says the same thing, needs no hashing, and is never written to after initialisation. The price is that the pairs are no longer spelled out, so a comment has to say what the index means and what a zero means.

The array has 35 entries, for indexes 0 to 34, while two digits can give anything up to 99. `TryGetValue` quietly copes with 35 and above today, and an array would not, so the lookup needs a bounds test that yields 0. Without it the surrounding `catch` would return 0 for the whole plate, which is a different answer from the present one, where only the letter group becomes 00.

Two inputs show this. For 123456789 the present code reads 12, 34, 567 and 89, maps 34 to 34, builds the text 893412567 and parses it. The arithmetic gives 890000000 plus 3400000 plus 12000 plus 567, which is again 893412567. For 123512305 the letter code is 35, which has no entry, so the text is 050012123 and the parsed value is 50012123. The new sum is 50000000 plus 0 plus 12000 plus 123, also 50012123. That second case shows as well that the result can have fewer than nine digits when the last pair is below ten, so the comment claiming it always has nine should be put right.

The length check becomes a range check from 100000000 to 999999999. For positive numbers that is plainly the same thing as nine characters. Negative numbers need more thought, because -12345678 also has nine characters when the minus sign is one character. Today it passes the length check, the first pair is parsed as -1, and the formatted text becomes 7800-01456, which `long.Parse` refuses. The `catch` turns that into 0. The range check returns 0 directly, so the caller gets the same value without an exception on the way.

With plain arithmetic and a guarded index I see nothing left in that method that can throw. I would still leave the `try` and `catch` alone. They cost practically nothing when no exception occurs, the summary promises 0 for any exception, and removing them would only reindent the body. The summary does need one correction, since it refers to a table below that will now live in a field at the top of the class.

`PlateIsFromFennodex` makes four substrings and reads only `IranCode`. It then fills an array with eighteen strings and scans it. The eighteen values follow a simple rule: the first digit is 1 to 9, and the second is either 0 or equal to the first. Testing the two characters says that directly. A static array would also avoid the allocation, but it would keep the scan and hide the rule. With "123456788" the last pair is 88, so both forms return true; with "123456789" the pair is 89 and both return false. The pair 00 is not in the list, and the lower bound of 1 on the first character keeps it out. An upper bound of 9 on that character keeps out repeated letters such as "aa".

The failure behaviour there has to survive too. A null argument fails on `ToString` today, so that call stays. Text shorter than nine characters fails in one of the `Substring` calls with `ArgumentOutOfRangeException`. The one remaining call asks for two characters from index 7, which needs the same nine characters, so the exception type is unchanged even where an earlier call used to fail first.

`GetVinPattern` calls a helper to test for null and then calls it again to return the same value. For a usable VIN that doubles all the string work. A chain of null-coalescing operators keeps the order `ToVinPattern`, `ToVinPattern3`, `ToVinPattern2` and evaluates each at most once. Input shorter than 11 characters still goes through all three and ends as null, as now. I considered a length test up front, but that would repeat inside this method a requirement that belongs to the helpers. The summary mentions the double call, so it has to change with the code.

Tests should fix results rather than speed. For `ToPolicePlate` I would compare every letter code from 00 to 99 against the old pairs, and add 100000000, 999999999, a ten-digit number, an eight-digit one and -12345678. For `PlateIsFromFennodex` all hundred endings from 00 to 99 are cheap to enumerate, with exactly eighteen true, plus null and an eight-character string for the exceptions. For `GetVinPattern` it is enough that a 17-character value equals what `ToVinPattern` returns and that a ten-character one gives null.

@@ -17,6 +17,16 @@
 {
     public static class VehiclesExtensions
     {
+        // Police letter codes, indexed by the letter code in digits 3–4 of a plate. Zero marks a
+        // code without a police counterpart; both 33 and 34 map to 34.
+        private static readonly int[] PoliceLetterCodes =
+        {
+            0, 1, 2, 0, 3, 0, 4, 0, 0, 0,
+            5, 0, 0, 0, 0, 6, 0, 7, 0, 8,
+            0, 9, 0, 0, 10, 0, 0, 11, 12, 13,
+            14, 15, 16, 34, 34
+        };
+
         /// <summary>
         /// Letter codes 1 to 34 as stored in digits 3–4 of a plate; Plate2SymfaRead and
         /// Plate2HumanRead cast that pair to this enum and show its Display name.
@@ -381,18 +391,12 @@
         }
         /// <summary>
         /// Returns the first non-null result from ToVinPattern, then ToVinPattern3, then
-        /// ToVinPattern2. Each helper is called twice, once to test and once to return. All three
+        /// ToVinPattern2. A later helper runs only when the ones before it gave null. All three
         /// need at least 11 characters, so shorter or null input returns null.
         /// </summary>
         public static string GetVinPattern(this string vin)
         {
-            if (ToVinPattern(vin)!=null)
-            return ToVinPattern(vin);
-            if (ToVinPattern3(vin) != null)
-                return ToVinPattern3(vin);
-            if (ToVinPattern2(vin) != null)
-                return ToVinPattern2(vin);
-            return null;
+            return ToVinPattern(vin) ?? ToVinPattern3(vin) ?? ToVinPattern2(vin);
         }
 
         /// <summary>
@@ -445,56 +449,32 @@
 
         /// <summary>
         /// Rebuilds a nine-digit plate in a different group order and renumbers the letter code
-        /// through the table below. A wrong length, or any exception, returns 0, so callers treat 0
+        /// through PoliceLetterCodes. A wrong length, or any exception, returns 0, so callers treat 0
         /// as failure.
         /// </summary>
         public static long ToPolicePlate(this int plate)
         {
             try
             {
-                // The table is rebuilt on every call. Keys are letter codes and values are the
-                // codes written out; both 33 and 34 map to 34.
-                var dic = new Dictionary<int, int>();
-                dic.Add(1, 1);
-                dic.Add(2, 2);
-                dic.Add(4, 3);
-                dic.Add(6, 4);
-                dic.Add(10, 5);
-                dic.Add(15, 6);
-                dic.Add(17, 7);
-                dic.Add(19, 8);
-                dic.Add(21, 9);
-                dic.Add(24, 10);
-                dic.Add(27, 11);
-                dic.Add(28, 12);
-                dic.Add(29, 13);
-                dic.Add(30, 14);
-                dic.Add(31, 15);
-                dic.Add(32, 16);
-                dic.Add(33, 34);
-                dic.Add(34, 34);
-                string Plate = plate.ToString();
-                
-                if(Plate.Length != 9)
+                // Only nine-digit numbers are converted; negative numbers fail here as well.
+                if (plate < 100000000 || plate > 999999999)
                     return 0;
 
                 // Groups are read by position: the first pair, the letter code, the three-digit
                 // group and the last pair. The local names differ from those in the other
                 // formatters.
-                int IranCode = Convert.ToInt32(Plate.Substring(0, 2));
-                int MidChar = Convert.ToInt32(Plate.Substring(2, 2));
-                int RightChars = Convert.ToInt32(Plate.Substring(4, 3));
-                int LeftChars = Convert.ToInt32(Plate.Substring(7, 2));
-
-                int police = 0;
-                // A letter code missing from the table leaves police at 0, which is written as
-                // "00".
-                dic.TryGetValue(MidChar, out police);
-
-                // Pads to 2+2+2+3 digits, so the result always has nine digits and fits a long.
-                // Example: 123456789 gives "89" + "34" + "12" + "567", which is 893412567.
-                string policecode = $"{LeftChars:00}{police:00}{IranCode:00}{RightChars:000}";
-                return long.Parse(policecode);
+                int IranCode = plate / 10000000;
+                int MidChar = plate / 100000 % 100;
+                int RightChars = plate / 100 % 1000;
+                int LeftChars = plate % 100;
+
+                // A letter code missing from the table, or past its end, gives 0, so its two
+                // digits in the result are 00.
+                int police = MidChar < PoliceLetterCodes.Length ? PoliceLetterCodes[MidChar] : 0;
+
+                // The groups take 2+2+2+3 digits; a last pair below 10 loses its leading zero.
+                // Example: 123456789 gives 89, 34, 12 and 567, which is 893412567.
+                return LeftChars * 10000000L + police * 100000 + IranCode * 1000 + RightChars;
             }
             catch
             {
@@ -713,15 +693,12 @@
         public static bool PlateIsFromFennodex(this string Plate)
         {
             string p = Plate.ToString();
-            string LeftChars = p.Substring(0, 2);
-            string MidChar = p.Substring(2, 2);
-            string RightChars = p.Substring(4, 3);
             string IranCode = p.Substring(7, 2);
 
-            // The list holds the nine two-digit values with both digits the same (11 to 99) and
-            // the nine multiples of ten (10 to 90).
-            var IranCodeList = new string[] { "11", "22", "33", "44", "55", "66", "77", "88", "99", "10", "20", "30", "40", "50", "60", "70", "80", "90" };
-            return IranCodeList.Contains(IranCode);
+            // Accepts the nine two-digit values with both digits the same (11 to 99) and the nine
+            // multiples of ten (10 to 90).
+            return IranCode[0] >= '1' && IranCode[0] <= '9'
+                && (IranCode[1] == '0' || IranCode[1] == IranCode[0]);
         }
 
         /// <summary>
